The settings dialog makes you choose rule lines and the default font blind. The line tab shows each width and each pattern on its own inside a combo item. The font tab shows the chosen colour only as a button colour. Nowhere can you see text in the chosen name, size, style and colour sitting on the chosen rule lines, so judging a combination means closing the dialog and looking at the diary. Both tabs should show a live sample page that follows every change at once, so the choice can be judged before pressing OK.

Today the line tab has three controls besides its labels. The width combo and the pattern combo are owner-drawn and hand each item to DrawLineItem, which draws one line across the item bounds. The colour button just takes KeiStyle.Col as its back colour. The font tab has a name combo, a size combo, a colour button and four style check boxes, and font_changed rebuilds defFont from them whenever a name and a size are both selected. Every one of these changes lands in KeiStyle or defFont at once. Yet nothing in the dialog shows what those two objects add up to. The diary page is text written on rule lines, and whether a 2-pixel dash-dot rule in grey suits 14-point italic text in blue is a question about the pair, not about either setting alone.

The wanted outcome is a sample page on both tabs. It shows a few lines of text in the current defFont, with a rule in the current KeiStyle under each line, and it repaints whenever any of the inputs change.

I use one paint handler, preview_Paint, for two panels: panel_linePreview on the line tab and panel_fontPreview on the font tab. A control can only live on one tab page, so the panels have to be two. But they show the same page, because the pairing is the whole point. A line-only sample on the line tab would just repeat what the combos already show. The handler builds a Font with CreatePreviewFont, a brush in defFont.FontColor, and a pen from CreateKeiPen. It then walks down the panel one row at a time.

A row is font.Height + KeiStyle.Width + 4 pixels tall. The text is drawn 2 pixels below the row top. The rule is centred at top + font.Height + 2 + KeiStyle.Width / 2, so the pen's full width sits under the text and a gap of about 2 pixels is left before the next row. For example, take a font 16 pixels high and width 2. The row is 22 pixels. The first text starts at y = 4, the first rule is centred at y = 21, and the next row starts at 24. Rows continue while their top is above the bottom of the client area, so a 72-point font still gets at least one row, which the panel clips, instead of an empty box. This spacing is only an approximation of how the diary itself spaces its lines, which probably differs in detail. The preview is meant to show how the rule looks next to the text, not to be a pixel-exact copy of the page.

CreateKeiPen builds the pen from KeiStyle.Col and the width it is given. It takes the dash style from StyleTables through the same lookup Load uses: Array.IndexOf on KeiStyle.Style, with -1 clamped to 0. I do not assign KeiStyle.Style straight to the pen because the lookup is already how this form turns KeiStyle.Style into a table entry. Once Load has run, the pattern handler only ever stores table entries there anyway. I leave the existing pattern and width DrawItem code alone. Each of those draws a different style or width per item rather than the current one, so a shared pen helper would not simplify them.

The Font needs more care. new Font throws ArgumentException when the family lacks the requested style. Also, defFont arrives from the caller, which passes pMain.DefFont, and may name a font that is not installed here. Load already copes with the second case by leaving the name combo at -1. CreatePreviewFont therefore checks three things first: that defFont.FontName is not null, that the size is positive, and that combo_fontname.FindStringExact finds the name. Only then does it try new Font(defFont.FontName, (float)defFont.FontSize, defFont.FonyStyle), catching ArgumentException. If any step fails, it reports usable = false and returns a copy of the form's own font. The handler then draws the message "このフォントは使えません" on the first row only and keeps drawing the rules, so the line tab's preview stays useful even when the font is broken. The caller disposes the returned font through a using block, as it does the brush and pen.

The size is taken from defFont, not from the size combo. When font_changed has rebuilt defFont the two agree. When the loaded size is missing from the list, say 7, Load leaves the size combo at -1 and defFont keeps 7. The preview then shows 7, which is what the diary will actually receive if the user presses OK. Reading the controls instead would make the preview show something other than what the caller gets.

Repainting is the other half. I add InvalidatePreviews, which invalidates both panels. Every existing change handler calls it. button_color_Click calls it after it stores the new colour and repaints the two combos. comboBox_width_SelectedIndexChanged and comboBox_Pattern_SelectedIndexChanged call it after they write KeiStyle. font_changed calls it right after it assigns the new defFont. Both panels are invalidated every time, because each one draws both the text and the rules. The check boxes already route their Click to font_changed, and the font colour button calls font_changed after its dialog, so those paths are covered without new wiring. When font_changed returns early because a name or size is missing, defFont is unchanged, so not repainting is correct.

Load needs no change for this. Its SelectedIndex assignments fire the same handlers, which now also invalidate panels. The panels already exist from InitializeComponent, and invalidating a panel on a tab that is not shown is harmless. The name combo is filled in Load before any paint can happen, so the FindStringExact check in CreatePreviewFont sees the full list.

Space is the next issue. Today the line tab's controls end around y = 115, and the font tab's check boxes end at 126 + 25 + 26 = 177. Neither page has room for a useful sample at the current tab height of 243. I make the dialog taller by 80 pixels: ClientSize goes from 414×306 to 414×386, tabControl1 from 390×243 to 390×323, and both buttons move from y = 270 to y = 350. Widening the tabs and putting the preview to the right was the other option. But on the font tab the check box columns reach x = 241, which would leave a strip too narrow for a line of text. On the line tab, the preview sits at (30, 152), 330 by 135, under a "見本" label at (30, 134). On the font tab it sits at (53, 206), 310 by 81, under its own label at (53, 188), which lines up with the check box column. Both end at y = 287, inside a tab page roughly 297 pixels high. Place gives the labels AutoSize, as it does for every other label here. The panels get a white back colour and a single border so they read as a page.

The sample text lives in a static SampleLines array. Rows cycle through it, so a short row height just repeats the three sentences. The text mixes kana, kanji, Latin letters and digits, because a font that lacks one of those scripts shows it immediately.

Some edge cases remain. A font colour of white on the white panel makes the text vanish. That is an honest preview of a poor choice, so I leave it. A family whose available styles exclude the stored FonyStyle falls back to the message rather than throwing out of a paint handler. A KeiStyle.Width of 5 with a tiny font still leaves a gap between rows, because the row height includes the width.

Callers see only two differences: the dialog is 80 pixels taller and shows the two previews. diaryUser, numList, KeiStyle and defFont are written exactly as before, and the calling code reads them unchanged. The file header comment gets a sentence about the previews, since it describes which changes repaint what.

A test should pin down a few things. The row height and rule position for known font heights and widths. CreatePreviewFont returning usable = false for an uninstalled name, for a null name and for an unavailable style, and true for an installed regular font. A change of colour, width, pattern, font colour or style check box each invalidating both panels. And pressing Cancel after such changes still leaving diaryUser unaltered, since the preview only reads state.

@@ -4,6 +4,8 @@
  * change. The theme colour and icon wait in the combo and userImage until OK copies them into
  * diaryUser. Numeric item names are edited through NumberAdd in a fresh array. The owner-drawn
  * line combos paint samples in the current colour and width, so changing either repaints them.
+ * The line and font tabs also show a sample page of text in defFont on rules in KeiStyle, and every
+ * handler that changes either of them repaints both samples.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,10 @@
         private ComboBox combo_fontname;
         private ColorDialog colorDialog1;
         private ImageList imageList1;
+        private Panel panel_linePreview;
+        private Panel panel_fontPreview;
+        private Label label6;
+        private Label label7;
 
         public DIARY_USER diaryUser;
         public Numberstruct[] numList = new Numberstruct[3];
@@ -62,6 +68,12 @@
         /// agree.
         /// </summary>
         private int yoko = 6;
+
+        /// <summary>
+        /// 見本に書く文。行ごとに順に使い、足りなければ先頭に戻る。
+        /// </summary>
+        private static readonly string[] SampleLines = {
+            "今日は晴れ。朝から散歩に出た。", "Abc 123 あいうえお", "明日の予定を書いておく。" };
 
         /// <summary>
         /// コンボの番号がこの表の番号
@@ -131,20 +143,24 @@
             this.combo_fontname = new ComboBox();
             this.colorDialog1 = new ColorDialog();
             this.imageList1 = new ImageList(this.components);
+            this.panel_linePreview = new Panel();
+            this.panel_fontPreview = new Panel();
+            this.label6 = new Label();
+            this.label7 = new Label();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btn_Cancel, btn_OK
             // 
-            Place(this.btn_Cancel, 323, 270, 75, 23, "キャンセル");
+            Place(this.btn_Cancel, 323, 350, 75, 23, "キャンセル");
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            Place(this.btn_OK, 242, 270, 75, 23, "OK");
+            Place(this.btn_OK, 242, 350, 75, 23, "OK");
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             // 
             // tabControl1
             // 
             this.tabControl1.Controls.AddRange(new Control[] { this.tabPage1, this.tabPage3, this.tabPage2, this.tabPage4 });
-            Place(this.tabControl1, 12, 12, 390, 243, null);
+            Place(this.tabControl1, 12, 12, 390, 323, null);
             // 
             // tabPage1 ユーザ
             // 
@@ -177,7 +193,7 @@
             // 
             // tabPage2 罫線
             // 
-            this.tabPage2.Controls.AddRange(new Control[] { this.button_color, this.comboBox_Pattern, this.comboBox_width, this.label3, this.label4, this.label5 });
+            this.tabPage2.Controls.AddRange(new Control[] { this.button_color, this.comboBox_Pattern, this.comboBox_width, this.label3, this.label4, this.label5, this.label6, this.panel_linePreview });
             this.tabPage2.Text = "罫線";
             Place(this.button_color, 93, 59, 121, 23, null);
             this.button_color.Click += new EventHandler(this.button_color_Click);
@@ -194,10 +210,16 @@
             Place(this.label3, 30, 99, 50, 12, "パターン");
             Place(this.label4, 30, 64, 50, 12, "色");
             Place(this.label5, 30, 29, 50, 12, "太さ");
+            // 見本（フォントのタブと同じ描き方）
+            Place(this.label6, 30, 134, 50, 12, "見本");
+            this.panel_linePreview.BackColor = Color.White;
+            this.panel_linePreview.BorderStyle = BorderStyle.FixedSingle;
+            Place(this.panel_linePreview, 30, 152, 330, 135, null);
+            this.panel_linePreview.Paint += new PaintEventHandler(this.preview_Paint);
             // 
             // tabPage4 フォント
             // 
-            this.tabPage4.Controls.AddRange(new Control[] { this.checkBox_strikeout, this.checkBox_underline, this.checkBox_italic, this.checkBox_bold, this.button_fontColor, this.combo_fontsize, this.combo_fontname });
+            this.tabPage4.Controls.AddRange(new Control[] { this.checkBox_strikeout, this.checkBox_underline, this.checkBox_italic, this.checkBox_bold, this.button_fontColor, this.combo_fontsize, this.combo_fontname, this.label7, this.panel_fontPreview });
             this.tabPage4.Text = "フォント";
             CheckBox[] boxes = { this.checkBox_bold, this.checkBox_italic, this.checkBox_underline, this.checkBox_strikeout };
             string[] names = { "太字", "斜体", "下線", "取り消し線" };
@@ -219,6 +241,12 @@
             Place(this.combo_fontname, 56, 26, 158, 24, null);
             this.combo_fontname.DrawItem += new DrawItemEventHandler(this.combo_fontname_DrawItem);
             this.combo_fontname.SelectedIndexChanged += new EventHandler(this.font_changed);
+            // 見本（罫線のタブと同じ描き方）
+            Place(this.label7, 53, 188, 50, 12, "見本");
+            this.panel_fontPreview.BackColor = Color.White;
+            this.panel_fontPreview.BorderStyle = BorderStyle.FixedSingle;
+            Place(this.panel_fontPreview, 53, 206, 310, 81, null);
+            this.panel_fontPreview.Paint += new PaintEventHandler(this.preview_Paint);
             // 
             // imageList1 ユーザのアイコン
             // 
@@ -231,7 +259,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(414, 306);
+            this.ClientSize = new Size(414, 386);
             this.Controls.AddRange(new Control[] { this.btn_Cancel, this.btn_OK, this.tabControl1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -383,6 +411,77 @@
             pen.Dispose();
         }
 
+        /// <summary>
+        /// KeiStyle の色とパターンで指定の太さのペンを作る。呼び出し側が Dispose する。
+        /// </summary>
+        private Pen CreateKeiPen(int width)
+        {
+            Pen pen = new Pen(KeiStyle.Col, width);
+            // Same lookup as Load: a style missing from StyleTables is drawn as the first entry.
+            pen.DashStyle = StyleTables[Math.Max(0, Array.IndexOf(StyleTables, KeiStyle.Style))];
+            return pen;
+        }
+
+        /// <summary>
+        /// defFont から見本用の Font を作る。名前が一覧に無いか、そのスタイルでは作れないときは
+        /// usable を false にしてフォームのフォントの複製を返す。呼び出し側が Dispose する。
+        /// </summary>
+        private Font CreatePreviewFont(out bool usable)
+        {
+            usable = false;
+            if (defFont.FontName != null && defFont.FontSize > 0 && combo_fontname.FindStringExact(defFont.FontName) >= 0)
+            {
+                try
+                {
+                    Font font = new Font(defFont.FontName, (float)defFont.FontSize, defFont.FonyStyle);
+                    usable = true;
+                    return font;
+                }
+                catch (ArgumentException)
+                {
+                    // The family lacks this style. Fall through to the form's font.
+                }
+            }
+            return new Font(this.Font, this.Font.Style);
+        }
+
+        /// <summary>
+        /// 罫線とフォントの見本。両方のタブの見本をこれで描くので、どちらでも同じ頁が見える。
+        /// 行の高さはフォントの高さに罫線の太さと余白 4px を足したもので、文字の下に罫線を引く。
+        /// </summary>
+        private void preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = ((Panel)sender).ClientRectangle;
+            bool usable;
+            using (Font font = CreatePreviewFont(out usable))
+            using (Brush brush = new SolidBrush(defFont.FontColor))
+            using (Pen pen = CreateKeiPen(KeiStyle.Width))
+            {
+                // Example: a font 16 pixels high with width 2 gives rows of 22, text at y = 4 and
+                // the first rule centred at y = 21. Rows start while their top is inside the
+                // panel, so a large font still shows one clipped row.
+                int row = font.Height + KeiStyle.Width + 4;
+                int n = 0;
+                for (int top = area.Top + 2; top < area.Bottom; top += row, n++)
+                {
+                    string text = usable ? SampleLines[n % SampleLines.Length] : (n == 0 ? "このフォントは使えません" : null);
+                    if (text != null)
+                        e.Graphics.DrawString(text, font, brush, area.Left + 4, top + 2);
+                    int y = top + font.Height + 2 + KeiStyle.Width / 2;
+                    e.Graphics.DrawLine(pen, area.Left, y, area.Right, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見本は文字と罫線の両方を描くので、どちらが変わっても両方を描き直す
+        /// </summary>
+        private void InvalidatePreviews()
+        {
+            panel_linePreview.Invalidate();
+            panel_fontPreview.Invalidate();
+        }
+
         private void button_color_Click(object sender, EventArgs e)
         {
             colorDialog1.Color = KeiStyle.Col;
@@ -392,6 +491,7 @@
                 button_color.BackColor = KeiStyle.Col = colorDialog1.Color;
                 comboBox_width.Invalidate();
                 comboBox_Pattern.Invalidate();
+                InvalidatePreviews();
             }
         }
 
@@ -399,11 +499,13 @@
         {
             KeiStyle.Width = comboBox_width.SelectedIndex + 1;
             comboBox_Pattern.Invalidate();
+            InvalidatePreviews();
         }
 
         private void comboBox_Pattern_SelectedIndexChanged(object sender, EventArgs e)
         {
             KeiStyle.Style = StyleTables[comboBox_Pattern.SelectedIndex];
+            InvalidatePreviews();
         }
 
         /// <summary>
@@ -447,6 +549,7 @@
             // The colour is taken from the button, which is why Load sets the button colour before
             // choosing the size. int.Parse only sees the numeric size items.
             defFont = new StyleDataInfo(combo_fontname.Text, int.Parse(combo_fontsize.Text), styles, button_fontColor.BackColor);
+            InvalidatePreviews();
         }
 
         private void button_Fontcolor_Click(object sender, EventArgs e)
